When the stop-word resource cannot be loaded, the error only says that the file could not be accessed. It does not say which resource name was looked up, in which assembly, or which resources the assembly actually contains. A renamed folder or a changed default namespace therefore leaves nothing to go on. A successful load is silent too: nobody can tell how many stop words reached the analyzer or whether blank lines slipped in. Load failures and successes should leave a useful trace, and the missing-resource error should carry enough context to diagnose it straight away.

The provider reads the stop words from an embedded resource under a fixed, fully qualified name. It does this under a static lock the first time it is called and caches the resulting `ElasticAnalyzerSettings` per instance. All diagnostics today come down to one exception. When `GetManifestResourceStream` returns null, the caller gets "Не удалось получить доступ к файлу со стоп-словами briraria_russian_stopwords.txt". Any other failure, such as a read error inside the `StreamReader` loop, passes through the `try`/`finally` with no context beyond its own message. A successful load leaves no trace at all.

The missing-resource case is the one that really hurts. Manifest resource names are built from the project's default namespace and folder path. A moved folder or a renamed root namespace therefore changes the name silently, and the lookup returns null. The message names only the short file name, so the person reading it still has to work out what the full name was, which assembly was searched, and what the resource is now called. All three are available at the throw site: `resourcesStopWordsFileName`, `assembly.FullName` and `assembly.GetManifestResourceNames()`. I put them into the message. I keep the existing Russian sentence as its prefix so anyone searching logs for that text still finds it. The resource list is sorted ordinally so the message is stable between runs, and it prints "(нет)" when the assembly has no resources at all. I keep the list-building in a small private static helper so the throw statement stays readable.

For the other two concerns, I need a sink. The file has no logger, and the class is built both through DI and directly with `new ElasticAnalyzerSettingsProvider()` in a test. Adding a constructor dependency would either break that parameterless use or pull a logging abstraction into a file that uses none today. `System.Diagnostics.Trace` is in the standard library, needs no wiring, and whatever listeners the host has configured pick it up. `TraceInformation`, `TraceWarning` and `TraceError` map cleanly onto the three situations I care about.

On success I trace the number of loaded lines, the resource name and how long the load took. A `Stopwatch` started just before the resource lookup measures it. The load runs once per instance, so this adds one message per provider, not per call, and the cached fast path at the top of the method stays untouched.

Blank lines deserve their own warning. The comment on the read loop says lines are kept exactly as read, blank lines included. So an empty or whitespace-only line in the file becomes an empty or whitespace-only stop word handed to the analyzer. I do not change that behaviour, because the settings may already rely on it. I only count such lines with `string.IsNullOrWhiteSpace` and emit a warning when the count is above zero, so the state is visible instead of silent.

For failures, I add a `catch` between the `try` and the existing `finally`. It traces the resource name, the assembly and the full exception, then rethrows with a bare `throw;`. The original stack trace and exception type are preserved, the `finally` still disposes the stream, and nothing is cached, so the next call retries exactly as before. The exception for the null stream is thrown inside the same `try`, so it is traced as well, which is what I want. The comment about the exception reaching the caller directly rather than as a faulted task stays true, because the method is still synchronous and the rethrow happens before any task exists.

Here are two concrete cases. Suppose the resource was embedded as `...Indexer.Elastic.Res.briraria_russian_stopwords.txt` after a folder rename. Today the caller sees only the sentence about not being able to access the file. With the new lines, the message continues with the looked-up name `Briraria.Platform.Search.Indexer.Services.Indexer.Elastic.Resources.briraria_russian_stopwords.txt`, the assembly's full name, and the sorted list containing the `Res` variant, so the mismatch is obvious. Now suppose a file with three lines, the second empty. Today `RussianStopWords` holds three entries, one of them empty, and nothing is reported. Afterwards the list is identical, an information trace reports 3 stop words, and a warning reports 1 blank line.

Callers notice two things: the missing-resource exception message is longer, though it still starts with the same sentence, and trace output appears. Exception type, retry behaviour, the returned settings and the lock usage all stay as they are. The new code needs `System.Diagnostics` for `Trace` and `Stopwatch` and `System.Linq` for `Count` and `OrderBy`. Inside the lock I use the extension `Count` with a predicate, which does not clash with the `List` property.

A test should pin down that the message for a missing resource still begins with the original sentence and contains the looked-up resource name. With a test trace listener attached, a normal load should produce exactly one information message with the count matching `RussianStopWords.Count`, and a second call on the same instance should produce no further trace.

@@ -5,7 +5,9 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
+using System.Linq;
 using System.Reflection;
 using System.Text;
 using System.Threading;
@@ -37,6 +39,8 @@
 
             var assembly = Assembly.GetExecutingAssembly();
 
+            var stopwatch = Stopwatch.StartNew();
+
             var stream = assembly.GetManifestResourceStream(resourcesStopWordsFileName);
 
             try
@@ -45,7 +49,10 @@
                 // than as a faulted task; nothing is cached, and the next call tries again.
                 if (stream == null)
                 {
-                    throw new Exception("Не удалось получить доступ к файлу со стоп-словами briraria_russian_stopwords.txt");
+                    throw new Exception(
+                        "Не удалось получить доступ к файлу со стоп-словами briraria_russian_stopwords.txt. " +
+                        $"Ресурс '{resourcesStopWordsFileName}' не найден в сборке '{assembly.FullName}'. " +
+                        $"Доступные ресурсы: {DescribeManifestResources(assembly)}");
                 }
 
                 List<string> analyzerStopWords = new List<string>();
@@ -59,10 +66,36 @@
                     }
                 }
 
+                var blankLineCount = analyzerStopWords.Count(line => string.IsNullOrWhiteSpace(line));
+
+                Trace.TraceInformation(
+                    "Загружено {0} стоп-слов из ресурса '{1}' за {2} мс.",
+                    analyzerStopWords.Count,
+                    resourcesStopWordsFileName,
+                    stopwatch.ElapsedMilliseconds);
+
+                if (blankLineCount > 0)
+                {
+                    Trace.TraceWarning(
+                        "Файл со стоп-словами '{0}' содержит {1} пустых строк; они передаются в анализатор как есть.",
+                        resourcesStopWordsFileName,
+                        blankLineCount);
+                }
+
                 return Task.FromResult(_analyzerSettings = new ElasticAnalyzerSettings()
                 {
                     RussianStopWords = analyzerStopWords
                 });
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError(
+                    "Ошибка загрузки стоп-слов из ресурса '{0}' сборки '{1}': {2}",
+                    resourcesStopWordsFileName,
+                    assembly.FullName,
+                    ex);
+
+                throw;
             }
             finally
             {
@@ -71,6 +104,15 @@
         }
     }
 
+    private static string DescribeManifestResources(Assembly assembly)
+    {
+        var resourceNames = assembly.GetManifestResourceNames();
+
+        return resourceNames.Length == 0
+            ? "(нет)"
+            : string.Join(", ", resourceNames.OrderBy(name => name, StringComparer.Ordinal));
+    }
+
     private static readonly object _syncRoot = new object();
 
     private ElasticAnalyzerSettings _analyzerSettings;
